The dice preview opened by a right-click stays open after the dice it shows goes away. If that dice is destroyed or hidden while its preview is up, the panel keeps describing a dice that is no longer on screen. The tooltip owner reference also keeps pointing at that dice's owner. Because the action is a shared asset, this state can even carry into the next battle. The preview should close by itself, and clear the tooltip owner, as soon as its dice is gone. It should not wait for the next click.

Today the action keeps only one flag for the preview, dicePreviewOn. A right-click on a dice does three things: it sets actionDescriptionActionOwnerReference to the dice's ActionOwner, raises OnShowDicePreview with uIElement.Dice, and sets the flag to true. Nothing remembers which DiceInstance was clicked. Once the Dice value is handed to the event, the action has no link back to the dice on screen.

The preview can only close in three ways. A right-click that hits no dice closes it. So does a left click, or an outside call to TryTurnOffDicePreview, which the upper HUD, joystick and input manager code use. None of these fires when the previewed dice is destroyed or hidden, for example when it is used, discarded or cleared at the end of a turn. The panel stays up for a dice that no longer exists. The tooltip owner reference still holds that dice's owner until the player happens to click.

The class is a ScriptableObject. The flag is only marked NonSerialized, so it lives as long as the asset does, which is probably longer than one battle scene. A battle that ends with the preview open can leave dicePreviewOn true and the owner reference set when the next battle starts.

The fix is to remember the DiceInstance that opened the preview in a second NonSerialized field. At the start of every Execute, before any input is read, the action checks whether that dice is still shown and closes the preview if it is not. The preview state then always matches something the player can actually see.

"Still shown" means two things. First, the reference passes Unity's null check, which is also true for a destroyed component. Second, its gameObject is activeInHierarchy. The second part covers dice that are probably pooled or hidden with their panel rather than destroyed. I considered comparing uIElement.Dice with a stored copy to catch an instance that is reused for a different dice. I do not know whether Dice is a class or a struct, so that comparison might not even compile. Checking presence and activity covers the cases the code makes likely.

I also considered the other approach the code suggests: let whatever destroys the dice call TryTurnOffDicePreview, as the HUD code already does. That spreads the knowledge to every place that can remove a dice, and it misses the stale state carried between battles. Polling one reference per frame is cheap, and it keeps the fix inside the action that owns the state.

TurnOffDicePreview also clears the stored dice. That keeps all four closing paths consistent, including the new automatic one and TryTurnOffDicePreview, which is unchanged. The check runs before the right-click block, so it cannot fire twice on one frame. After it closes the preview, dicePreviewOn is false, and neither the "not a dice" right-click branch nor the left-click branch raises OnHideDicePreview again. Opening a preview on another dice simply replaces the stored reference. No extra close is needed, which matches today's behaviour of re-raising the show event.

Here is an example. Dice A is right-clicked, so dicePreviewOn is true, the owner reference holds A's owner, and the panel shows A's Dice. A is then destroyed and the player does nothing for several frames. Under the present lines the flag stays true, the owner reference stays set and the panel stays open. The first later left click raises OnHideDicePreview. Under the new lines, the next Execute sees previewedDice compare equal to null. It calls TurnOffDicePreview once, which sets the owner reference to null, sets the flag to false and raises the hide event. Later frames do nothing more.

The second example is carried state. A battle ends with the preview open, and the dice UI is destroyed with the scene. In the new battle the first Execute finds the stored dice destroyed and closes the preview right away. Before, the closing waited for the first click of the new battle, and the owner reference pointed at a destroyed object until then. That close raises OnHideDicePreview in the new scene. Its listeners probably just hide a panel that is already hidden, but this still has to be checked. A dice that briefly deactivates itself for an animation would now close its preview. I think that is acceptable, because the dice really is not visible then.

A test should open a preview on a dice, destroy or deactivate the dice, and run Execute with no mouse input. It should assert that the hide event is raised exactly once, the owner reference is null, and a second Execute raises nothing. A follow-up TryTurnOffDicePreview should also raise nothing. Another case should confirm that the preview stays open while its dice stays active. A last case should confirm that a right-click on a second dice still switches the preview without an extra hide event. The header comment also needs a sentence about the automatic close, so it stays accurate.

@@ -3,7 +3,8 @@
  * stops following. Next, a rune following the mouse stops and loses its highlight. Next, a dice
  * under the pointer opens its preview and records its owner for the tooltip. Otherwise an open
  * preview closes. A left click also closes an open preview, and other actions can close it through
- * TryTurnOffDicePreview.
+ * TryTurnOffDicePreview. The preview also closes by itself as soon as the dice it shows is destroyed
+ * or hidden, so the tooltip owner never outlives that dice.
  */
 using System.Collections.Generic;
 using Astrea.BattleActions;
@@ -26,8 +27,16 @@
         [SerializeField] private GameObjectReference actionDescriptionActionOwnerReference;
 
         [System.NonSerialized] private bool  dicePreviewOn = false;
+        // The dice whose preview is open, kept so the preview can close once that dice is gone.
+        [System.NonSerialized] private DiceInstance previewedDice = null;
 
         public override void Execute(float d) {
+            // A preview whose dice was destroyed or hidden (used, discarded, or left over from a
+            // previous battle) closes before any input is read, so it never describes a missing dice.
+            if (dicePreviewOn && !IsPreviewedDiceShown()) {
+                TurnOffDicePreview();
+            }
+
             if (Input.GetMouseButtonDown(1)) {
                 List<DiceInstance> diceInstances = ReferenceSingleton<PlayerDiceManager>.Instance.PlayerDiceHolder.handDices;
                 // Only the first following dice is released, and the call ends there, so no
@@ -62,6 +71,7 @@
 
                     if (uIElement != null) {
                         actionDescriptionActionOwnerReference.Set(uIElement.ActionOwner);
+                        previewedDice = uIElement;
                         OnShowDicePreview.Raise(uIElement.Dice);
                         dicePreviewOn = true;
                         return;
@@ -83,8 +93,14 @@
 
         private void TurnOffDicePreview() {
             actionDescriptionActionOwnerReference.Set(null);
+            previewedDice = null;
             dicePreviewOn = false;
             OnHideDicePreview.Raise();
+        }
+
+        private bool IsPreviewedDiceShown() {
+            // Unity's null check is also true for a destroyed DiceInstance.
+            return previewedDice != null && previewedDice.gameObject.activeInHierarchy;
         }
 
         public void TryTurnOffDicePreview() {
